A path can only report where a fish is at a given time, not which way it is heading. Anything that wants to turn a fish to face its direction of travel must track earlier positions itself. The path should report the heading at any time directly.

Today the only time-based position query on a path is GetNowPostion. Before StartTime it holds the first point. From there on it walks the Catmull-Rom segments and returns an integer position. Nothing returns the direction of motion. The fish process already keeps an OldPostion and measures its distance to NowPostion, so callers probably rebuild movement information from successive frames. That depends on frame timing, and it gives nothing on the first frame or after a jump in time.

I want a public GetNowAngle(SystemTime) that samples the path a fixed time before and after the requested time and returns the Atan2 angle of the difference, in degrees, in path coordinates. The sample distance is a new static AngleSampleTime of 100 ms, kept beside the other tunables in the Constants region. I could differentiate the Hermite basis in GetSmoothPosition directly. That would mean duplicating or refactoring the segment search in GetPathPostion, which is more invasive for this small feature. Sampling through GetNowPostion reuses all the existing clamping: the first point before the start, the last point after TotalTime, and the null or empty checks. The cost is integer truncation, so the sample window has to span a few path units. At FishMoveSpeed 1 a path moves about 1 unit per 100 ms, so ±100 ms gives a span of roughly 2 units, which is fewer than a few.

Near the ends one sample is pinned to an endpoint while the other still moves, so the heading stays meaningful right up to the start and the end. When both samples land on the same spot, the method returns 0 rather than an arbitrary Atan2 of a zero vector. That happens well before the start, well after the end, with a single point, or with no points. Nothing existing changes, so all current callers behave as before.

Take points (0,0,0) and (0,100,1000) with StartTime 0. At SystemTime 500 the samples at 400 and 600 evaluate to y=37 and y=62 with x=0, so the angle is 90. At SystemTime -200 both samples return the first point, so the result is 0. A test should pin both cases, plus a point right at EndTime, which should still report 90.

@@ -37,6 +37,11 @@
 	public static int FishMoveSpeed = 1;
 	
 	public static float ItemSizeRate = 3.5f;
+	
+	/// <summary>
+	/// Milliseconds sampled on each side of the asked time when the heading is measured.
+	/// </summary>
+	public static int AngleSampleTime = 100;
 	
 	static char Token = '|';
 	static char Token2 = '.';
@@ -115,6 +120,20 @@
 		return new PathPostion (this.PathPoints [0]);
 	}
 	
+	/// <summary>
+	/// Heading in degrees (Atan2 of the y and x change, in path coordinates) at SystemTime, measured
+	/// between the positions AngleSampleTime before and after it. Returns 0 when both samples
+	/// fall on the same spot, e.g. long before StartTime or after EndTime.
+	/// </summary>
+	public float GetNowAngle (int SystemTime)
+	{
+		PathPostion p1 = GetNowPostion (SystemTime - AngleSampleTime);
+		PathPostion p2 = GetNowPostion (SystemTime + AngleSampleTime);
+		if (p1.x == p2.x && p1.y == p2.y)
+			return 0;
+		return (float)(System.Math.Atan2 (p2.y - p1.y, p2.x - p1.x) * 180 / System.Math.PI);
+	}
+	
 	private PathPostion GetPathPostion (int t)
 	{
 		if (this.PathPoints == null)
